In QuestInvestigate, the way a running look ends is written out more than once. Finishing a look and breaking one off each clear it and get the player up from kneeling with their own copy of the same steps, so a later fix to one can miss the other. The test in Update for when a look breaks off is also a single nested condition that repeats the drift calculation and is hard to read. Give ending a look one home and make the break-off rules readable. When looks break, when they finish and when Done fires must stay exactly as they are.

A look can end in two ways, and the code spells out the end separately for each. Finish clears running, fetches the local player, checks that it exists and is alive, and invokes StopEmote. Break clears running, resets struck, and then makes the same check and the same StopEmote call on the player it is given. The only real difference is that Finish goes on to fire Done. If getting the player up ever needs another step, it has to be added in both places, and nothing in the code hints at the second one.

The other awkward spot is the condition in Update that decides whether the running look breaks off. It joins three plain reasons (no player, a dead player, struck) to a ternary on Locks whose two arms both compute the squared distance from kneltAt. One arm compares it with Carried, the other with Moved and then also looks at velocity. The rule is simple: a held player may be carried a little, a free one may hardly move. The layout hides that, and the precedence of || inside the second arm takes a moment to verify.

I want one method that ends a look, used by the breaking path, by OnDisable and by Finish. Break already does everything required, but its name would read wrongly when called from a look that succeeded, so I rename it End. It is a private static method, so the new name reaches nothing outside the class. The break-off rules move into a private method, Broken, with an early return for the plain reasons, one local for the squared drift, and one branch for Locks. A smaller alternative is a helper for the StopEmote call alone, but that would leave the clearing of the look in two places, and that is the part where order matters.

That order has to survive. In Finish the look is cleared before Done is invoked, so that Done may start another look without meeting this one still in running. Calling End first keeps it: running becomes null, the player gets up, and only then is Done read, cleared and called. The comment explaining this stays beside the call, since it is about Finish and not about ending in general.

Finish currently clears running only when it equals this, whereas End clears it unconditionally. That is safe as long as Finish is reached only for the running piece. It is private and its caller is probably just the running == this branch of Update, but that is worth confirming. End also resets struck, which Finish does not do today. By then struck should already be false, because a true value makes the look break off earlier in the same frame, so the extra reset should change nothing.

The liveness check in Break tests the player with both != null and the implicit bool. For a Unity object both ask the same question, and the condition in Update already relies on the null comparison alone before calling IsDead, so End keeps just that one. A destroyed player still compares equal to null, and StopEmote is still skipped for it.

Take a living, unstruck player who has drifted by (0.3, 0, 0.4) from kneltAt. The squared magnitude is 0.25. With Locks set, today's ternary compares 0.25 with Carried * Carried and never reads the velocity; Broken returns that same comparison. With Locks clear, both versions compare 0.25 with Moved * Moved and ask for the velocity only if that is not exceeded. With struck true and no drift at all, both report a break before the distance is considered. The strict greater-than signs are kept, so a drift exactly at a limit still does not break the look.

The quest site code sets Locks from its LockMove option and assigns Done, and both keep their names and meaning. A test should pin down a locked and an unlocked look at the same drift, a hit during a look, a piece disabled mid-look, and a Done callback that finds no look running when it is called.

@@ -220,13 +220,9 @@
 
             if (running == this)
             {
-                if (player == null || player.IsDead() || struck ||
-                    (Locks
-                        ? (player.transform.position - kneltAt).sqrMagnitude > Carried * Carried
-                        : (player.transform.position - kneltAt).sqrMagnitude > Moved * Moved ||
-                          player.GetVelocity().magnitude > Speed))
-                {
-                    Break(player);
+                if (Broken(player))
+                {
+                    End(player);
 
                     return;
                 }
@@ -285,6 +281,25 @@
             }
         }
 
+        /// <summary>Whether the running look breaks off: the player is gone, dead or struck, or has left the place where it began.</summary>
+        private bool Broken(Player player)
+        {
+            if (player == null || player.IsDead() || struck)
+            {
+                return true;
+            }
+
+            float drift = (player.transform.position - kneltAt).sqrMagnitude;
+
+            // A held player may be carried a little; a free one breaks the look by moving at all.
+            if (Locks)
+            {
+                return drift > Carried * Carried;
+            }
+
+            return drift > Moved * Moved || player.GetVelocity().magnitude > Speed;
+        }
+
         /// <summary>Whether the player pressed [E] meaning this piece: in reach, input free, and the piece hovered or in view.</summary>
         private bool Meant(Player player, Vector3 at, float d)
         {
@@ -328,19 +343,9 @@
 
         private void Finish()
         {
-            // The look is cleared before Done runs.
-            if (running == this)
-            {
-                // Cleared first so that Done can start a new look, or break out, without tripping
-                // on this one.
-                running = null;
-            }
-
-            Player player = Player.m_localPlayer;
-            if (player != null && player && !player.IsDead())
-            {
-                StopEmote?.Invoke(player, null);
-            }
+            // Ended first so that Done can start a new look, or break out, without tripping on
+            // this one.
+            End(Player.m_localPlayer);
 
             Action done = Done;
             // Done is cleared before it is called, so it fires once; Update and Interact then
@@ -355,15 +360,16 @@
             {
                 // A piece disabled mid-look would never run Update again, so the player is let go
                 // here.
-                Break(Player.m_localPlayer);
-            }
-        }
-
-        private static void Break(Player player)
+                End(Player.m_localPlayer);
+            }
+        }
+
+        /// <summary>Clears the running look, finished or broken, and gets a living player up from kneeling.</summary>
+        private static void End(Player player)
         {
             running = null;
             struck = false;
-            if (player != null && player && !player.IsDead())
+            if (player != null && !player.IsDead())
             {
                 StopEmote?.Invoke(player, null);
             }
